A squad can only grow at the end, and a full shuttle takes nobody new, so exchanging one troop means rebuilding the squad. Let a single troop aboard be exchanged for another in the same slot, leaving the rest in place, and tell the caller whether it happened.

The squad is an ordered list: troops stand in the order they were put in, up to the shuttle's slots. `AddTroop` carries a troop once and takes no more when the shuttle is full, and `IsFull` is true as soon as the count reaches `GetNumberSlots()`. So once every slot is taken, there is no direct way to say "this one instead of that one". A caller has to empty the squad and put everyone back in the wanted order, supplying every technique level again just to change one troop.

I want one operation, `ReplaceTroop`, that takes the troop to leave, the one to come in, and the newcomer's technique level. Loosening `AddTroop` so that a full shuttle pushes somebody out would be the wrong route: callers rely on it to fill a shuttle, and it has no way of knowing who should go. Exposing a plain removal followed by an add would free a slot, but the newcomer would land at the end and the others would shift. Writing into the found slot keeps every other position, and since the count never changes, fullness does not need checking.

Take a three-slot shuttle holding A, B, C. Today, adding D does nothing, because three troops already fill three slots. With the new method, replacing B with D at level 4 returns true and gives A, D, C, with B's level gone and D's stored as 4. Replacing B with C returns false and leaves A, B, C as they were, because a troop is carried once. A troop to leave that is not aboard, or a missing newcomer, also returns false before anything is touched. Replacing a troop with itself falls under the same refusal, so it is not a way to refresh a level.

The technique level comes from the caller, just as it does for `AddTroop`, so the squad needs no profile here. The class comment speaks only of the order troops were put in, which no longer covers an exchange, so it should say that the newcomer takes over the slot. A test should pin down the order and levels after exchanging a middle troop on a full shuttle, and that each refused case leaves both unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A squad: the troops (each with its technique level) that one shuttle carries into battle, in
-/// the order they were put in, up to the shuttle's slots.
+/// the order they were put in, up to the shuttle's slots. A troop that replaces another takes over
+/// its slot.
 /// </summary>
 public class TroopShuttle
 {
@@ -36,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Puts a troop in the slot of one that is aboard, also on a full shuttle; false, with the squad
+	/// left as it was, when there is no such slot or the replacement is aboard already.
+	/// </summary>
+	public bool ReplaceTroop(TroopTemplate current, TroopTemplate replacement, int techniqueLevel)
+	{
+		int slot = troops.IndexOf(current);
+		if (slot < 0 || replacement == null || troops.Contains(replacement))
+		{
+			return false;
+		}
+		levels.Remove(current);
+		troops[slot] = replacement;
+		levels[replacement] = techniqueLevel;
+		return true;
+	}
+
+	/// <summary>
 	/// A troop is carried once; a full shuttle takes no more.
 	/// </summary>
 	public void AddTroop(TroopTemplate troop, int techniqueLevel)
